When ReverseBoolConverter receives something other than a bool, or a parameter it does not understand, it quietly answers with its fallback. A binding to the wrong property or a misspelt parameter then looks like a genuine false, and nothing says where it came from. In debug builds, say in the debug output which direction was converting, what type arrived, what is wrong with the parameter when the fallback was needed, and which value was used. A null value with a valid or absent parameter should stay silent. Every returned value must remain as it is, and nothing should throw.

The converter has one proper job, inverting a bool, and one side path for everything else. In both directions, null and non-bool input end in a fallback: with a string parameter the answer is true when that string equals "true" ignoring case and false otherwise, and without a string parameter the answer is always false. None of these branches leaves a trace. The result is a perfectly ordinary bool, so whoever looks at the screen cannot tell an inverted true from a value that was never a bool.

Two different mistakes hide behind that. The first is a value of the wrong type, for instance a binding path that lands on a string or a number. The second is a parameter the converter does not understand: a misspelt string counts as false, and a parameter that is not a string at all, such as a real bool true, is treated as if none were given. The second case is the more treacherous, because the author has stated a wish and gets the opposite of it without a word.

Throwing would be the loudest answer, and I reject it. The header comment describes the fallback as intended behaviour, and an exception out of a converter would probably surface in the middle of layout or a binding update, where a wrongly typed value is harmless today. The layout code behind TrapPreview also creates this converter directly, and I would still have to check what it passes in. Keeping every return value and adding a message gives the developer the information without giving any screen a new way to fail.

For the output I choose Debug.WriteLine from System.Diagnostics. It is in the standard library, and its calls, including the work of formatting their arguments, disappear when DEBUG is not defined, so release builds gain no output. The audience is a developer with the debugger attached, not a user of the app, so I see no reason for a message on screen or a setting to control it. The file needs one more using directive for this.

The fallback is reached from eight places, four in each direction, and each needs the same diagnosis. I therefore put it in one private method, UseFallback, which takes the direction, the value, the parameter and the fallback already chosen, writes whatever needs saying and hands that same fallback back. The callers still decide the result, through the same ToLower comparison as before or a plain false, so the rule for the answer does not move. The four-line if and else around the comparison shrinks to a single return, since the comparison already is the bool being returned.

Null deserves separate treatment from a wrong type. A binding probably passes null whenever its source is not set yet, and the converter provides for that on purpose. Reporting every null would bury the useful lines, so a null value on its own says nothing. If the parameter is unusable, though, it is reported even for null, because that is precisely when the author was relying on it. A real bool never reaches UseFallback, so a bad parameter beside a good value also stays silent; it has no influence on the result there.

Take Convert with the string "yes" as value and "ture" as parameter. Today it returns false and that is all. Afterwards it still returns false, and a debug build writes "ReverseBoolConverter.Convert: expected a bool but got System.String, using False." followed by "ReverseBoolConverter.Convert: parameter "ture" is neither "true" nor "false", using False." Both mistakes are named, so correcting one does not leave the other to be discovered later. The message gives the type of the value rather than its content, since the type is what is wrong and the content could be anything the app displays.

The other direction works alike. ConvertBack with a null value and a boxed bool true as parameter returns false today, which is easily mistaken for a broken fallback. It will go on returning false, but the output will say that the parameter of type System.Boolean is ignored because it is not a string. Null with the parameter "True" returns true before and after without any message, and so does null with no parameter, which returns false. I considered honouring a bool parameter, but that would change results, and this work is only about explaining them.

I keep the parameter check as strict as the conversion itself. Parsing it with bool.TryParse would accept surrounding spaces, whereas the conversion compares the whole string and treats " true " as false; the report would then stay quiet about exactly such a mismatch. Using the same ToLower form avoids that. An unrecognised string goes in as a format argument, not as part of the format, so braces inside it do no harm. A binding that keeps updating with a wrong type will repeat its message, which I accept for a debug aid.

Tests should first pin down the results for both directions: true and false inverted, null and a non-bool value each with "true", "TRUE", "false", a misspelt string, a non-string parameter and none. A debug-build test with a listener attached can then check that a wrong type and an unusable parameter each produce their line with the right direction in it, and that a real bool and a null with a valid or absent parameter produce nothing. The header comment should mention the new output as well, since it is where the fallback rules are explained.

@@ -3,14 +3,48 @@
  * binding returns the source to its original value. The parameter only matters for null or
  * non-bool input: a string equal to "true", ignoring case, makes that fallback true, while any
  * other string, a non-string parameter or no parameter makes it false.
+ * Debug builds write a line to the debug output when a non-bool value arrives, or when the
+ * fallback is needed and the parameter is neither "true" nor "false".
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 namespace BraneNix.MobileApp.UIHelper
 {
     public class ReverseBoolConverter : IValueConverter
     {
+        // Returns the given fallback unchanged and, in debug builds, says why it was needed.
+        // A null value can be normal for a binding, so null alone is not reported.
+        private static bool UseFallback(string method, object value, object parameter, bool fallback)
+        {
+            if (value != null)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ReverseBoolConverter.{0}: expected a bool but got {1}, using {2}.",
+                    method, value.GetType().FullName, fallback));
+            }
+
+            var strParam = parameter as string;
+            if (strParam != null)
+            {
+                // Same comparison as the conversion, so the report never disagrees with the result.
+                if (strParam.ToLower() != "true" && strParam.ToLower() != "false")
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "ReverseBoolConverter.{0}: parameter \"{1}\" is neither \"true\" nor \"false\", using {2}.",
+                        method, strParam, fallback));
+                }
+            }
+            else if (parameter != null)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ReverseBoolConverter.{0}: parameter of type {1} is ignored because it is not a string, using {2}.",
+                    method, parameter.GetType().FullName, fallback));
+            }
+            return fallback;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var strParam = "";
@@ -20,10 +54,7 @@
                 strParam = (string)parameter;
                 if (value == null)
                 {
-                    if(strParam.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
+                    return UseFallback(nameof(Convert), value, parameter, strParam.ToLower() == "true");
                 }
                 // A real bool is inverted regardless of the parameter.
                 if (value is bool)
@@ -31,21 +62,18 @@
                 else
                 {
                     //nullの場合も考慮してどっちか一方だが、本体となる値を反転させない形にしとく。
-                    if (strParam.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
+                    return UseFallback(nameof(Convert), value, parameter, strParam.ToLower() == "true");
                 }
             }
             else
             {
                 // Without a string parameter, null and non-bool inputs both give false.
                 if (value == null)
-                    return false;
+                    return UseFallback(nameof(Convert), value, parameter, false);
                 if (value is bool)
                     return !((bool)value);
                 else
-                    return false;
+                    return UseFallback(nameof(Convert), value, parameter, false);
             }
         }
     
@@ -61,30 +89,24 @@
                 strParam = (string)parameter;
                 if (value == null)
                 {
-                    if (strParam.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
+                    return UseFallback(nameof(ConvertBack), value, parameter, strParam.ToLower() == "true");
                 }
                 if (value is bool)
                     return !((bool)value);
                 else
                 {
                     //nullの場合も考慮してどっちか一方だが、本体となる値を反転させない形にしとく。
-                    if (strParam.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
+                    return UseFallback(nameof(ConvertBack), value, parameter, strParam.ToLower() == "true");
                 }
             }
             else
             {
                 if (value == null)
-                    return false;
+                    return UseFallback(nameof(ConvertBack), value, parameter, false);
                 if (value is bool)
                     return !((bool)value);
                 else
-                    return false;
+                    return UseFallback(nameof(ConvertBack), value, parameter, false);
             }
            
         }
